Renaming an entity leaves the shared table of taken names as it was. The name it gave up stays blocked for every other element, and its new name is not reserved, so a clash with it can go unnoticed. After an accepted rename, the old name should be available again and the new one taken. A rejected rename must leave everything as it was.

The EntityName setter validates the incoming value and then only assigns the field. Part of that validation is a lookup in _namesAlreadyTaken under the lower-cased name: an entry owned by this instance is fine, while an entry owned by anything else raises the ArgumentException about an entity or typed view with that name. The lookup is only as good as the table, and the setter never writes to it. From the first rename on, the table describes the name the element used to have.

Take a shared table where "customer" belongs to entity A and "order" to entity B. Today A is renamed to Client and the table does not change. If B is then renamed to Customer, the lookup finds A, which is not B, and throws, although A no longer carries that name. In the other direction, the lookup for "client" finds nothing, so it raises no objection when another element asks for that name. With the entry moved on rename, the table holds "client" for A and "order" for B. B can become Customer as far as the lookup is concerned, and a request by B for CLIENT is refused.

I want the table brought up to date in the setter, after ValidateName has passed and before _entityName is overwritten, because the old key has to be computed from the current name. A rejected value throws before the table is touched, so both name and table survive a failed rename. The alternative is to make the lookup distrust its entries by checking whether the owner still has that name. That would mean knowing the type of every owner, and the message suggests typed views sit in the same table. It would also do nothing for the new name, which would still be missing.

Releasing the old key needs care. The entry is removed only if this instance owns it; if another element holds the key, that reservation stays. A change of casing only, such as Customer to customer, maps to the same key, so the entry is removed and put straight back with the same owner. If the element has no entry under its old name, nothing is released and the new name is simply claimed. Keys use the same invariant lower-casing as the lookup, otherwise the two would drift apart.

Project hands a table to each definition through NamesAlreadyTaken and sets some names through SetRawEntityName. That raw path is not part of this change, and Project probably registers those names itself, which is worth checking. Tests should share one table between two definitions in a common containing list and pin down four things: the old name can be reused by the other definition, the new name is refused to it in any casing, a failed rename leaves the entries alone, and a key owned by another element is never removed.

@@ -86,12 +86,34 @@
             if(_namesAlreadyTaken[nameToValidate.ToLower(CultureInfo.InvariantCulture)] != null)
             {
                 // A name entry owned by this instance is allowed. Only a different owner makes the
-                // name a duplicate.
+                // name a duplicate. MoveNameEntry keeps the owners up to date when an entity is
+                // renamed.
                 if(_namesAlreadyTaken[nameToValidate.ToLower(CultureInfo.InvariantCulture)] != this)
                 {
                     throw new ArgumentException("The name '"+nameToValidate+"' is already present. There is already an entity or typed view with that name.","nameToValidate");
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Releases the current name of this entity in the table of taken names and claims the new name.
+        /// Has to be called before the current name is overwritten, with a name which passed ValidateName.
+        /// </summary>
+        /// <param name="newName">Validated new name of this entity</param>
+        private void MoveNameEntry(string newName)
+        {
+            string currentKey = _entityName.ToLower(CultureInfo.InvariantCulture);
+            string newKey = newName.ToLower(CultureInfo.InvariantCulture);
+
+            // An entry owned by another element is that element's reservation, so it stays.
+            if(_namesAlreadyTaken[currentKey] == this)
+            {
+                _namesAlreadyTaken.Remove(currentKey);
+            }
+
+            // When only the casing changes, both keys are equal and the entry is put back here.
+            _namesAlreadyTaken[newKey] = this;
         }
         
         #endregion
@@ -170,6 +192,8 @@
                 // Validation comes before assignment, so a rejected name leaves the current name
                 // unchanged.
                 ValidateName(value);
+                // The old name becomes available to other elements, the new one is taken from now on.
+                MoveNameEntry(value);
                 _entityName = value;
             }
         }
